The skin description panel works, but the code that fills it is hard to maintain. Skin names come from a long hand-written `switch` of eight nearly identical cases. The four effect entries repeat the same show-and-fill block. The ad and fragment conditions duplicate their progress text and fill handling. The ad unlock type is a bare `2` in two separate places.

Adding a skin or changing a panel element means copying blocks and hoping they stay in sync. I want this restructured so each mapping and each repeated panel operation lives in one place. What the panel shows for any skin must stay exactly as it is today.

RoleTypeTips drives the shared description panel in UIManager. After hiding everything, it resolves the role name through a `switch` on the model ID with eight cases. Each case assigns `UIManager._UIManager.RoleName.text` from `LTLocalization.GetText` with one key. The IDs run from "Player_1" to "Player_8" and the keys are "23", "25", "28", "21", "26", "22", "27" and "24". An unknown ID falls into an empty default, so the previous name stays.

The mapping is pure data, yet it is spread over roughly thirty lines. A ninth skin would need another three-line case that looks like all the others.

The effect section has the same shape. For each of `Attributes[0]` to `Attributes[3]` there is an `if (... >= 1)` block that activates the entry and writes the value into the Text on child 0. Only the target object differs: Attack, defense, Speed or Coin.

The condition section repeats too. The ad and fragment branches each do three things: activate their condition object, set `文字提示` to "owned/required" and set the `填充图` fill from UnlockProgress. Every branch, coin included, also sets `UnlockType.text` from its own key ("1159", "1160", "1163").

The ad type is compared as the literal 2 in two places. One is CheckADSCountUnlockConditions, whose comment admits it. The other is the `type==2` branch in RoleTypeTips. The coin and fragment types go through `EUNLOCK_TYPE`.

For the name mapping I want a static readonly `Dictionary<string, string>` from model ID to localization key, next to the other fields. RoleTypeTips then does one lookup and writes the name only when the ID is found. That keeps today's rule that an unknown ID leaves the old name in place. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

One edge case needs care. A C# `switch` on a null string goes to `default`, so today a null ID harmlessly leaves the name alone. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup with `ID != null`, and a null ID still just skips the name. I also declare the out variable separately rather than inline, to stay safe with the C# version the project compiles with.

For the ad type I considered adding an ad member to `EUNLOCK_TYPE`. That type lives elsewhere and I should not change its definition. A private const in this class gives the value a name and puts both comparisons on the same symbol. I name it `UNLOCK_TYPE_ADS` in the style of the EUNLOCK_TYPE members and keep its value at 2, so it still matches what the static table stores. The comment in CheckADSCountUnlockConditions talks about "the literal 2", so it has to be rewritten to refer to the constant.

The effect entries collapse into a `ShowEffect(GameObject entry, int value)` helper. It keeps the exact condition `value >= 1` and the same child-0 Text write. The four call sites still index `Attributes[0]` through `[3]`, so the existing comment about needing four entries and about {5,0,0,2} stays true. With {5,0,0,2}, both before and after, Attack shows "5", Coin shows "2", and defense and Speed stay hidden because the earlier hide pass switched them off.

For the conditions I split the shared work into two helpers. `ShowUnlockCondition` activates a condition object, sets `UnlockType.text` from a key, and returns the object so the branch can keep working on it. `SetConditionProgress` writes the `文字提示` text and the `填充图` fill.

I deliberately leave the "owned/required" string and the UnlockProgress call at each call site rather than passing `DataManger.ADSTotalCount` or `DataManger.Frag` into a helper. Those fields are probably ints, but I do not want the helper signature to depend on their exact type. Built where they are, the string concatenation and the float conversion behave exactly as now.

The coin branch uses ShowUnlockCondition too, then writes `消耗金币数` through `DataManger.UnitConversion(unlocknumber)` as before. Its comment about the formatted cost still holds.

The order of assignments within a branch changes slightly. The type label is now set before the progress text instead of after. These are plain assignments to separate UI objects in the same frame, so nothing observable depends on the order.

Some parts stay as they are:
- the hide-everything preamble, since it is already a single run of calls;
- the null check on Attributes;
- the unlocked branch with key "1161";
- UnlockProgress itself, which keeps its top-only clamp.

I am not touching the double draw between Start and OnEnable either. That is a separate concern, and its comment already documents it.

Two examples show the behaviour is unchanged. Take ID "Player_4", locked, ad type, with 3 of 5 ads watched. Today the switch yields key "21" and the `type==2` branch shows AdCondition with "3/5", fill 0.6 and label "1160". With the new code the dictionary yields "21" and the `UNLOCK_TYPE_ADS` branch produces the same "3/5", 0.6 and "1160".

Now take ID "Player_9", or a null ID, unlocked with {0,0,0,0}. Today the name text is untouched, every effect stays hidden and the "1161" text shows. The new code does the same, and in the null case it does not throw.

A test in the skin shop scene should check several things:
- each of the eight IDs sets RoleName to its key's text, and an unknown or null ID leaves a preset name intact;
- effects of 0 stay hidden while effects of 1 or more show their numbers;
- each unlock type activates only its own condition block with the right type label;
- the ad and fragment progress texts and fills match "owned/required" and the clamped ratio.

@@ -7,6 +7,7 @@
  * hides every panel element, then shows the role name, each effect of 1 or more, and either the
  * unlocked text or the unlock condition with its progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 皮肤按钮属性类   参照静态数据表
@@ -50,6 +51,24 @@
     [SerializeField]
     private Sprite OnBeenUnlockButtonStateSprite;
     /// <summary>
+    /// 解锁方式：广告（静态数据表中的 2）
+    /// </summary>
+    private const int UNLOCK_TYPE_ADS = 2;
+    /// <summary>
+    /// 角色ID 对应的名称本地化键
+    /// </summary>
+    private static readonly Dictionary<string, string> RoleNameKeys = new Dictionary<string, string>
+    {
+        { "Player_1", "23" },
+        { "Player_2", "25" },
+        { "Player_3", "28" },
+        { "Player_4", "21" },
+        { "Player_5", "26" },
+        { "Player_6", "22" },
+        { "Player_7", "27" },
+        { "Player_8", "24" },
+    };
+    /// <summary>
     /// Start and OnEnable both run on first activation, OnEnable first, so the last used skin's
     /// tips are drawn twice then; later re-openings go through OnEnable alone.
     /// </summary>
@@ -96,9 +115,9 @@
     /// <param name="ADSCount">观看广告次数</param>
     void CheckADSCountUnlockConditions(int ADSCount)
     {
-        // The ad unlock type is compared as the literal 2 here, the same value the ad branch in
-        // RoleTypeTips tests.
-        if (StaticTablePlayerUnlockModelType == 2)
+        // The ad unlock type is compared through UNLOCK_TYPE_ADS, the same constant the ad branch
+        // in RoleTypeTips tests.
+        if (StaticTablePlayerUnlockModelType == UNLOCK_TYPE_ADS)
         {
             if (StaticTablePlayerUnlockCount <= ADSCount)
             {
@@ -196,36 +215,12 @@
         UIManager._UIManager.UnlockTips.SetActive(false);
         UIManager._UIManager.UnlockType.gameObject.SetActive(false);
         UIManager._UIManager.UnLocked.SetActive(false);
-        // Maps a model ID to a localization key; an unknown ID leaves the previous name text in
-        // place.
-        switch (ID)
-        {
-            case "Player_1":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("23");
-                break;
-            case "Player_2":
-                UIManager._UIManager.RoleName.text= LTLocalization.GetText("25");
-                break;
-            case "Player_3":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("28");
-                break;
-            case "Player_4":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("21");
-                break;
-            case "Player_5":
-                UIManager._UIManager.RoleName.text= LTLocalization.GetText("26");
-                break;
-            case "Player_6":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("22");
-                break;
-            case "Player_7":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("27");
-                break;
-            case "Player_8":
-                UIManager._UIManager.RoleName.text = LTLocalization.GetText("24");
-                break;
-            default:
-                break;
+        // Maps a model ID through RoleNameKeys to a localization key; an unknown or null ID leaves
+        // the previous name text in place.
+        string nameKey;
+        if (ID != null && RoleNameKeys.TryGetValue(ID, out nameKey))
+        {
+            UIManager._UIManager.RoleName.text = LTLocalization.GetText(nameKey);
         }
         // With no effect array the panel keeps only the name, since every other part was hidden
         // above.
@@ -235,26 +230,10 @@
         }
         // Attributes is indexed up to 3, so it needs four entries; an effect below 1 keeps its
         // item hidden, so {5,0,0,2} shows attack 5 and coin 2.
-        if (Attributes[0]>=1)
-        {
-            UIManager._UIManager.Attack.SetActive(true);
-            UIManager._UIManager.Attack.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Attributes[0].ToString();
-        }
-        if (Attributes[1] >= 1)
-        {
-            UIManager._UIManager.defense.SetActive(true);
-            UIManager._UIManager.defense.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Attributes[1].ToString();
-        }
-        if (Attributes[2] >= 1)
-        {
-            UIManager._UIManager.Speed.SetActive(true);
-            UIManager._UIManager.Speed.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Attributes[2].ToString();
-        }
-        if (Attributes[3] >= 1)
-        {
-            UIManager._UIManager.Coin.SetActive(true);
-            UIManager._UIManager.Coin.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Attributes[3].ToString();
-        }
+        ShowEffect(UIManager._UIManager.Attack, Attributes[0]);
+        ShowEffect(UIManager._UIManager.defense, Attributes[1]);
+        ShowEffect(UIManager._UIManager.Speed, Attributes[2]);
+        ShowEffect(UIManager._UIManager.Coin, Attributes[3]);
         // An unlocked skin shows only the unlocked text; otherwise the tip, the type label and the
         // block for the matching condition appear.
         if (CurrentIsUnlock == 1)
@@ -267,26 +246,21 @@
             UIManager._UIManager.UnlockType.gameObject.SetActive(true);
             if (type==EUNLOCK_TYPE.EUP_COIN)
             {
-                UIManager._UIManager.CoinCondition.SetActive(true);
+                GameObject coinCondition = ShowUnlockCondition(UIManager._UIManager.CoinCondition, "1159");
                 // The coin cost is formatted by DataManger.UnitConversion instead of being shown
                 // as the raw number.
-                UIManager._UIManager.CoinCondition.transform.Find("消耗金币数").GetComponent<UnityEngine.UI.Text>().text = DataManger.UnitConversion(unlocknumber);
-                UIManager._UIManager.UnlockType.text = LTLocalization.GetText("1159");
-            }else if(type==2)
-            {
-                UIManager._UIManager.AdCondition.SetActive(true);
+                coinCondition.transform.Find("消耗金币数").GetComponent<UnityEngine.UI.Text>().text = DataManger.UnitConversion(unlocknumber);
+            }else if(type==UNLOCK_TYPE_ADS)
+            {
+                GameObject adCondition = ShowUnlockCondition(UIManager._UIManager.AdCondition, "1160");
                 // Shows progress as watched over required, so 3 of 5 ads gives "3/5" and a fill of
                 // 0.6 through UnlockProgress.
-                UIManager._UIManager.AdCondition.transform.Find("文字提示").GetComponent<UnityEngine.UI.Text>().text = DataManger.ADSTotalCount + "/" + unlocknumber;
-                UIManager._UIManager.AdCondition.transform.Find("填充图").GetComponent<UnityEngine.UI.Image>().fillAmount = UnlockProgress(DataManger.ADSTotalCount, unlocknumber);
-                UIManager._UIManager.UnlockType.text = LTLocalization.GetText("1160");
+                SetConditionProgress(adCondition, DataManger.ADSTotalCount + "/" + unlocknumber, UnlockProgress(DataManger.ADSTotalCount, unlocknumber));
             }
             else if (type == EUNLOCK_TYPE.EUP_DEBRIS)
             {
-                UIManager._UIManager.FragCondition.SetActive(true);
-                UIManager._UIManager.FragCondition.transform.Find("文字提示").GetComponent<UnityEngine.UI.Text>().text = DataManger.Frag + "/" + unlocknumber;
-                UIManager._UIManager.FragCondition.transform.Find("填充图").GetComponent<UnityEngine.UI.Image>().fillAmount = UnlockProgress(DataManger.Frag, unlocknumber);
-                UIManager._UIManager.UnlockType.text = LTLocalization.GetText("1163");
+                GameObject fragCondition = ShowUnlockCondition(UIManager._UIManager.FragCondition, "1163");
+                SetConditionProgress(fragCondition, DataManger.Frag + "/" + unlocknumber, UnlockProgress(DataManger.Frag, unlocknumber));
             }
         }
       
@@ -305,4 +279,32 @@
         }
         return progress;
     }
+    /// <summary>
+    /// 显示一项效果   效果值小于1时保持隐藏
+    /// </summary>
+    void ShowEffect(GameObject entry, int value)
+    {
+        if (value >= 1)
+        {
+            entry.SetActive(true);
+            entry.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = value.ToString();
+        }
+    }
+    /// <summary>
+    /// 显示解锁条件块并设置解锁方式文字
+    /// </summary>
+    GameObject ShowUnlockCondition(GameObject condition, string typeTextKey)
+    {
+        condition.SetActive(true);
+        UIManager._UIManager.UnlockType.text = LTLocalization.GetText(typeTextKey);
+        return condition;
+    }
+    /// <summary>
+    /// 设置解锁条件的进度文字与填充
+    /// </summary>
+    void SetConditionProgress(GameObject condition, string progressText, float fillAmount)
+    {
+        condition.transform.Find("文字提示").GetComponent<UnityEngine.UI.Text>().text = progressText;
+        condition.transform.Find("填充图").GetComponent<UnityEngine.UI.Image>().fillAmount = fillAmount;
+    }
 }
